The problem search by name and description breaks or misleads on several ordinary edge cases. A search text of only spaces acts as a real filter and floods the results. An "include satisfied" or result limit variable that holds no value makes the step fail, and a negative limit is sent on as it is. A reply with no message, no data or no table also fails instead of taking the "Problems Not Found" path. Blank texts should count as absent, unusable limits should mean the usual 50, and leaving the output variable unnamed should not disturb a successful search. A limit of zero stays as it is.

Run takes its inputs from workflow data, so what arrives is often whatever an earlier form or step left behind. It copes with inputs nobody configured, but not with inputs that are configured and hold nothing useful. It also assumes that the exchange always answers with at least one message carrying a table. Each of these is a small gap, but together they decide whether a workflow takes one of its two paths or stops with an exception.

The search texts are the subtlest case, because nothing fails. The present comment says that an empty or null text adds no filter, and that is exactly as far as it goes. A text of one space is neither empty nor null, so it becomes a filter. The text filters sit in an OR where-set and the title is matched anywhere within it, so that one space admits every title of more than one word.

Take a name text of " " and a description text of "Disk". Today nameSearchText is " ", and a problem titled "Printer offline" comes back although it has nothing to do with disks. With the new reading, nameSearchText is null, the title filter is not added, and only the description text selects rows. The useful filter is no longer drowned out by the blank one.

I make that decision where the texts are read, in ReadSearchText, which returns null for a missing, empty or white-space-only text. The existing rule that a null text adds no filter then does the rest, so the query building needs no second notion of blank. I use Trim and a length check rather than String.IsNullOrWhiteSpace, because I am not sure which framework version this project targets and the older form works on all of them.

I deliberately do not trim texts that have content. A user who searches for "disk " with a trailing space may mean it, and trimming would alter the results of searches that work today. Only a text with nothing in it but white space changes meaning. If both texts are blank, the search behaves as it already does when both are empty, which is consistent even if it is a broad search.

IncludeSatisfied and ResultCountLimit share another gap. Both are checked for null and for IsFilledIn, and then the result of GetValue is unboxed directly. IsFilledIn probably reports that a variable or a constant has been chosen, not that the variable holds something at run time. If GetValue then gives null, the cast to bool or int throws a NullReferenceException in the middle of the workflow.

Both inputs already have a sensible meaning for "not supplied": resolved problems are excluded, and the limit is 50. A variable without a value is the same situation seen at run time, so I route both through ReadOptionalInput, which returns null when the input is absent, not filled in or empty of value. The casts stay strict after that. A value of the wrong type still raises an InvalidCastException, since that is a configuration mistake the workflow author should see.

The limit has one more unusable range. With ResultCountLimit at -5, the present code sets topCount to -5 and hands it to sql.Top, and no select can return minus five rows. Under the new code -5 gives 50, while 10 still gives 10. I considered throwing an argument exception, but the component already falls back quietly when the limit is missing, and a search step that halts over a bad cap seems worse than one that uses its usual cap.

Zero is the awkward value, and I leave it alone. It is passed to Top today, and the query layer may well read it as no limit at all; that still has to be checked. Turning it into 50 could cut short a workflow that relies on it, so only values below zero fall back. I say so in the property summary and beside the helper, so that the asymmetry looks intended. The number 50 moves into a named constant because it now serves several cases through one place.

On the reply side, Run indexes messages[0] at once and then Tables[0]. An empty message array gives an IndexOutOfRangeException, a null payload gives a NullReferenceException, and a DataSet without tables fails on Tables[0]. All three mean that there are no rows to show, and the component already has a path for that. GetReplyDataSet returns null when there is no message, and the condition then requires a data set, a table and a row before it takes the found path.

There is a fair objection that an empty reply could hide a fault in the exchange. I accept that for a reply that truly holds nothing, but I do not widen it. I put no try block around Get, so an exception from the exchange still surfaces, and a payload that is not a DataSet still fails on the cast. Only the absence of data is read as nothing found.

The last case is the output name. The found branch always assigns data[problemListVariableName], even if the name is blank in the designer. That probably either throws or stores the rows under a key nobody can refer to. The rows still decide the path, so Run now skips the assignment when the name is null or empty and returns the found path as usual. GetAddedData declares no variable in that situation, so declaration and behaviour agree.

No public member, path name or stream key needs to change, so saved workflows should load as before. The component tests run this search as one step, and ordinary inputs there follow the same route: a non-blank text is passed on untouched, a positive limit reaches Top unchanged, and a reply with rows still fills the variable. The file's opening comment needs a touch as well, because it should tell a reader about blank texts, empty replies and the optional output name.

Tests should pin down the boundaries rather than the helpers. A name of " " with description "Disk" should produce a query with no title condition, while "disk " should keep its trailing space. Limits of 10, 0, -5 and an empty variable should give a Top of 10, 0, 50 and 50. An empty variable for IncludeSatisfied should still exclude resolved problems. A reply with no messages, a null payload or a DataSet without tables should each return "Problems Not Found", and a reply with one row and no output name should return "Problems Found" without touching the data.

@@ -2,9 +2,11 @@
  * Searches problem records by title and description through a message exchange, then sends the
  * workflow down one of two paths depending on whether any rows come back. Run reads each input
  * from the workflow data and builds an AND where-set. That set can exclude resolved problems and
- * holds an OR where-set of the text filters. Run caps the row count and sends a select query to
- * the exchange named by ExchangeQueueName. Matching rows become ProblemSearchResult items stored
- * under ProblemListVariableName, which GetAddedData declares only for the found path.
+ * holds an OR where-set of the text filters; a blank text adds no filter. Run caps the row count
+ * and sends a select query to the exchange named by ExchangeQueueName. A reply without rows, or
+ * without any data at all, counts as nothing found. Matching rows become ProblemSearchResult
+ * items stored under ProblemListVariableName when that name is set, and GetAddedData declares the
+ * variable only for the found path.
  * WriteToStream and ReadFromStream persist the inputs under fixed keys, and the last two keys are
  * read only when present.
  */
@@ -43,6 +45,9 @@
         private const string OBJECT_EXISTS_PATH = "Problems Found";
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Problems Not Found";
 
+        // The row limit used when ResultCountLimit gives no usable number.
+        private const int DEFAULT_RESULT_COUNT_LIMIT = 50;
+
         [VariableType(typeof(string)), ComponentUsage("The message exchange to send this message to."), PropertyIndex(0), VariableOrValueNotEmptyRule()]
         [Category("Inputs")]
         public VariableOrValueDataType ExchangeQueueName
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Limits the result count
+        /// Limits the result count. When it is not filled in, holds no value or is negative, the
+        /// limit is 50. Zero is passed on to the query unchanged.
         /// </summary>
         [PropertyIndex(5), VariableType(typeof(Int32))]
         [Category("Inputs")]
@@ -161,17 +167,18 @@
 
         public override string Run(IData data)
         {
-            // An empty or null text means the corresponding filter is not added at all, rather
-            // than matching an empty string.
-            string nameSearchText = (string)nameSearchString.GetValue(data);
-            string descriptionSearchText = (string)descSearchString.GetValue(data);
+            // A blank text is read as null, and a null text means the corresponding filter is not
+            // added at all, rather than matching an empty string or a run of spaces.
+            string nameSearchText = ReadSearchText(nameSearchString, data);
+            string descriptionSearchText = ReadSearchText(descSearchString, data);
 
             // Defaults to false, so resolved problems are excluded unless IncludeSatisfied is
-            // filled in and true.
+            // filled in and true. A variable that holds no value counts as not filled in.
             bool resolvedShouldbeInclude = false;
-            if (includeSatisfied != null && includeSatisfied.IsFilledIn())
-            {
-                resolvedShouldbeInclude = (bool)includeSatisfied.GetValue(data);
+            object includeSatisfiedValue = ReadOptionalInput(includeSatisfied, data);
+            if (includeSatisfiedValue != null)
+            {
+                resolvedShouldbeInclude = (bool)includeSatisfiedValue;
             }
 
             RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange((string)exchangeQueueName.GetValue(data));
@@ -229,23 +236,19 @@
                     "ServiceDeskProblemManagement", new AbstractWhereSet[] { andWhereSet }, selects);
             }
 
-            // Example: ResultCountLimit filled in with 10 sets Top to 10; if it is null or not
-            // filled in, Top stays 50.
-            int topCount = 50;
-            if (resultCountLimit != null && resultCountLimit.IsFilledIn())
-            {
-                topCount = (int)resultCountLimit.GetValue(data);
-            }
-            sql.Top = topCount;
+            // Example: ResultCountLimit filled in with 10 sets Top to 10; if it is null, not
+            // filled in, without a value or negative, Top is 50.
+            sql.Top = ReadResultCountLimit(data);
 
             SimpleSelectStatementQuery query = new SimpleSelectStatementQuery(sql);
 
-            // Only the first returned message is read, and its payload is cast to a DataSet whose
-            // first table decides the path.
+            // Only the first returned message is read, and the first table of its DataSet decides
+            // the path. A reply with no message, no payload or no table has no rows to offer, so
+            // it takes the not-found path.
             Message[] messages = exchange.Get(query);
 
-            DataSet dataSet = (DataSet)messages[0].PayLoad;
-            if (dataSet.Tables[0].Rows.Count > 0)
+            DataSet dataSet = GetReplyDataSet(messages);
+            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 System.Data.DataTableReader reader = dataSet.CreateDataReader();
 
@@ -256,8 +259,13 @@
                     results.Add(ProblemSearchResult.BuildFromDataReader(reader));
                 }
                 // The variable is assigned only on this path; when nothing is found, whatever
-                // value the variable already held is left unchanged.
-                data[problemListVariableName] = results.ToArray();
+                // value the variable already held is left unchanged. Without a configured name
+                // there is nothing to assign, just as GetAddedData declares nothing then, but the
+                // found path is still taken.
+                if (!String.IsNullOrEmpty(problemListVariableName))
+                {
+                    data[problemListVariableName] = results.ToArray();
+                }
 
                 return OBJECT_EXISTS_PATH;
             }
@@ -265,6 +273,57 @@
             {
                 return OBJECT_DOES_NOT_EXISTS_PATH;
             }
+        }
+
+        // Returns null for a text that is missing, empty or only white space. The title filter
+        // matches anywhere in the title and the text filters are OR-ed, so a single space would
+        // let in every title of more than one word. Any other text is returned untrimmed.
+        private static string ReadSearchText(VariableOrValueDataType input, IData data)
+        {
+            string text = (string)input.GetValue(data);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        // Returns null when the input is absent or not filled in, and also when it names a
+        // variable that holds no value, so callers have one test for "use the default".
+        private static object ReadOptionalInput(VariableOrValueDataType input, IData data)
+        {
+            if (input == null || !input.IsFilledIn())
+            {
+                return null;
+            }
+
+            return input.GetValue(data);
+        }
+
+        // A negative limit cannot be met by any query, so it falls back to the default like a
+        // missing one. Zero is left for the query to interpret.
+        private int ReadResultCountLimit(IData data)
+        {
+            object limit = ReadOptionalInput(resultCountLimit, data);
+            if (limit == null || (int)limit < 0)
+            {
+                return DEFAULT_RESULT_COUNT_LIMIT;
+            }
+
+            return (int)limit;
+        }
+
+        // Returns null when the exchange sent no message or a message without a payload. A payload
+        // of another type still fails on the cast.
+        private static DataSet GetReplyDataSet(Message[] messages)
+        {
+            if (messages == null || messages.Length == 0)
+            {
+                return null;
+            }
+
+            return (DataSet)messages[0].PayLoad;
         }
 
         // Lists the found path first and the not-found path second; these are the only two values
